When a setting's value is null at the time a preset is saved, the save skips it, and any entry from an earlier save stays in the profile. The preset then still holds a value the user has already cleared, and the next load brings it back. Saving should leave the profile matching the setting: a null value leaves no entry for that key, while non-null values are written as they are today. A profile with no such entry should not be modified. Loading keeps its present rules, including leaving a parameter unchanged when its key is missing.

SaveSetting reads the parameter, and only if the result is not null does it call SetValue with the section, the parameter's own text as key, and the value. There is no other branch. Its summary says so openly: null values are skipped, so the profile keeps whatever entry it already had. For a profile that never held the key this is harmless. For a preset that is saved over, the stored state and the setting drift apart without any sign of it.

A small example shows the effect. Take a string parameter whose key is "Label" and a preset saved while the value was "abc", so the section holds Label = abc. The user clears the value to null and saves to the same preset. Under the present lines obj is null, the condition fails, nothing is called, and the section still holds Label = abc. A later load finds that entry and hands "abc" back as though it had never been cleared. With the new branch, the second save finds the entry and removes it, so the section no longer has a Label key and there is no old value left to return.

The right place to fix this is the save, not the load. When an entry is present, the loading code has no way to tell a stale value from a current one, because both look the same in the profile. Only SaveSetting knows that the current value is null, so it is the one that has to make the profile agree. SimpleSetting derives from this class and deals with persistence, so it probably goes through this method and gains the correction without any change of its own.

I considered writing some marker for null, such as a reserved text. That would put a new kind of content into presets, and every reader would have to recognise it; for a string setting it could also collide with a real value. An absent key already has a meaning on the loading side, so removal fits what is there. I also considered passing null to SetValue and leaving the profile library to treat it as a deletion. It probably does, but an explicit RemoveEntry states the intent and does not make the reader look that up.

I ask HasEntry before removing. Saving a null value into a profile without the key does nothing today, and I want that to hold, since a removal request could probably raise change events or touch the backing file even when there is nothing to delete. With the check, a null parameter and no "Label" entry lead to one query and no modification. The non-null path still makes the same SetValue call with the same section, key and value.

Types matter only through the boxing into object. A plain bool or int is never null there, so those settings never reach the new branch. A nullable value type without a value boxes to null and is therefore treated like a null string. One consequence needs care: a profile that refuses writes probably also refuses removal, so a null value with an existing entry could now raise an error where it used to be passed over. Any non-null value saved to the same profile would already run into that, so I accept it.

There is a limit to what this gives. The summary on the void LoadSetting says a missing key leaves the parameter unchanged, so loading such a preset does not force null onto a parameter that currently holds something else. Changing that would also affect presets that lack a key for other reasons, perhaps because they predate the setting, so I leave it alone. I do want it written down, both there and in the overload whose comment explains what a null result means, because a missing key now also covers a value that was null when saved.

A test should save a non-null value, set the parameter to null, save again to the same profile and section, and check that the key is gone while a neighbouring key in that section survives. A second case should save null into a profile without the key and check that neither SetValue nor RemoveEntry is called. A third should save "abc" and then "def" and find "def", to pin the ordinary overwrite.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Leaves the parameter unchanged when the key is missing; falls back to Default when the
-        /// stored value cannot be converted to T.
+        /// stored value cannot be converted to T. A value that was null when it was saved has no
+        /// key and therefore counts as missing.
         /// </summary>
         protected void LoadSetting<T>(IReadOnlyProfile profile, string sSection, CTParameter<T> parameter, bool bNotify)
         {
@@ -160,7 +161,8 @@
             out object unValidated)
         {
             // Unlike the void overload this neither sets the parameter nor rejects empty strings;
-            // a null result means missing or unconvertible.
+            // a null result means missing (which includes a value that was null when saved) or
+            // unconvertible.
             object val = profile.GetValue(sSection, parameter.ToString());
             if (val != null)
             {
@@ -191,14 +193,23 @@
         }
 
         /// <summary>
-        /// Null values are skipped, so the profile keeps whatever entry it already had for this
-        /// key.
+        /// Writes the current value under the key of the parameter. A null value is not written;
+        /// an entry left by an earlier save is removed instead, because the next load would
+        /// otherwise bring the old value back.
         /// </summary>
         protected void SaveSetting<T>(IProfile profile, string sSection, CTParameter<T> parameter)
         {
             object obj = parameter.Get();
+            string sEntry = parameter.ToString();
             if (obj != null)
-                profile.SetValue(sSection, parameter.ToString(), obj);
+            {
+                profile.SetValue(sSection, sEntry, obj);
+            }
+            else if (profile.HasEntry(sSection, sEntry))
+            {
+                // Only an existing entry is removed, so a profile without one is not modified.
+                profile.RemoveEntry(sSection, sEntry);
+            }
         }
 
         #endregion
